Mapping a BusinessType back to its BusinessTypeInfo loses data. The site is never written, so a new info object ends up without the site its domain object names, and a changed site is silently dropped. Both image columns are overwritten with an empty Guid every time, so an update to an existing record wipes what it held there.

Writing back should carry the site over when the domain object has one, and otherwise leave the target's site alone. The image columns should keep the target's current values. A newly created info object should still get empty image Guids.

The profile holds two maps, and the trouble is all in the one that goes from BusinessType to BusinessTypeInfo. Reading fills SiteId from BusinessTypeSiteId, but the write map has no entry for BusinessTypeSiteId, so the closing ForAllOtherMembers call ignores it. Nothing fails when that happens. The site simply does not arrive, although the domain object has it. The image columns have the opposite problem: they are listed, but with UseValue(System.Guid.Empty), so every write replaces them whatever the target contains.

Two inputs make this concrete. First, I take an existing info object with site 2, BusinessTypeImage set to some Guid A and BusinessTypeImageLarge set to B, and map onto it a BusinessType whose SiteId is 3. Today the result has site 2 and two empty Guids. With the new lines it has site 3, A and B. Second, I map a BusinessType with SiteId 3 to a brand new info object. Today its site is never assigned. With the new lines it is 3, and the image columns are still empty Guids.

The image columns cannot be filled from the domain side in any sensible way. Image there is a list of metafile records loaded by a lookup on the object's ID, and ImageLarge is presumably its counterpart, so there is no single Guid to copy back. The honest answer is that this map has no opinion on those columns, and a map with no opinion should leave the target's value in place. I do not want to derive a Guid from the first loaded record, because that would guess at a relation between column and attachments that nothing here establishes.

The shortest way to leave them alone would be to delete both entries and let ForAllOtherMembers ignore them. That fixes updates, but it changes inserts: today a new info object has Guid.Empty actively assigned, and without the entries the columns would stay unassigned. If the table does not allow nulls there, an insert could start to fail. So I keep both entries and resolve each one to the destination's own current value, with the same four-argument ResolveUsing form that the read side already uses. An existing object gets its own value back. A new one gets whatever its getter returns for an unset column, which by the usual Kentico convention is probably Guid.Empty; that is worth confirming in the info class.

For the site, a bare MapFrom would be the obvious mirror of the read side, but it brings a new risk. A caller that builds a BusinessType for an update and never fills in SiteId is harmless today, because the target keeps its site. With an unconditional copy, that caller would overwrite a valid site with 0. I therefore put a Condition on the member so that it is written only when SiteId is greater than zero. This relies on SiteId being numeric, which it very probably is, given that it holds a Kentico site ID.

The condition has one consequence to accept: a business type cannot be detached from its site through this map. Since the map never writes the site today, no ability is lost. A new object without a site also stays exactly as it is now, instead of receiving a 0 that matches no site.

Callers need no adjustment. The Kentico module refers to the profile by its type, and neither the class name nor the constructor changes. Three comments do need care. The header and the remark above the write map both say that the image columns are emptied, which stops being true. The read side deserves a short remark as well, since the value it produces now decides whether a site is written back.

A test should map onto a populated info object and check that both image Guids survive and that a positive SiteId replaces the old one. A second case with SiteId 0 should leave the target's site untouched. A third should map to a new info object and expect the given site and two empty Guids, which also settles the assumption about the getter's default.

@@ -1,8 +1,9 @@
 /*
  * Converts between the Kentico business-type info object and the domain BusinessType in both
  * directions through AutoMapper. Reading copies each prefixed column to its plain-named property
- * and loads the two image lists as metafile records. Writing copies the properties back but sets
- * both image columns to an empty Guid. Every member not listed is ignored on either side.
+ * and loads the two image lists as metafile records. Writing copies the properties back, the site
+ * only when the domain object has one, and leaves both image columns at the value the target
+ * already holds. Every member not listed is ignored on either side.
  */
 using System.Linq;
 
@@ -30,6 +31,8 @@
                 .ForMember(dst => dst.SapSegmentL1, opt => opt.MapFrom(src => src.BusinessTypeSapSegmentL1))
                 .ForMember(dst => dst.SapSegmentL2, opt => opt.MapFrom(src => src.BusinessTypeSapSegmentL2))
                 .ForMember(dst => dst.CultureCode, opt => opt.MapFrom(src => src.BusinessTypeCultureCode))
+                // The write map below copies this value back, and takes anything that is not
+                // greater than zero to mean that the business type names no site.
                 .ForMember(dst => dst.SiteId, opt => opt.MapFrom(src => src.BusinessTypeSiteId))
                 .ForMember(dst => dst.Image, opt => opt.ResolveUsing((src, dst, mem, ctx) =>
                 {
@@ -51,9 +54,10 @@
                 .ForMember(dst => dst.Order, opt => opt.MapFrom(src => src.BusinessTypeOrder))
                 .ForAllOtherMembers(opt => opt.Ignore());
 
-            // Writing back sets both image columns to Guid.Empty on every map, so image
-            // attachments are never carried through this path. Members not listed keep whatever
-            // value the target already had.
+            // Writing back must not lose what the target holds. Image attachments are never
+            // carried through this path, so both image columns keep their current value, and the
+            // site is replaced only by a real one. Members not listed keep whatever value the
+            // target already had.
             CreateMap<BusinessType, BusinessTypeInfo>()
                 .ForMember(dst => dst.BusinessTypeID, opt => opt.MapFrom(src => src.Id))
                 .ForMember(dst => dst.BusinessTypeGuid, opt => opt.MapFrom(src => src.Guid))
@@ -63,8 +67,24 @@
                 .ForMember(dst => dst.BusinessTypeSapSegmentL1, opt => opt.MapFrom(src => src.SapSegmentL1))
                 .ForMember(dst => dst.BusinessTypeSapSegmentL2, opt => opt.MapFrom(src => src.SapSegmentL2))
                 .ForMember(dst => dst.BusinessTypeCultureCode, opt => opt.MapFrom(src => src.CultureCode))
-                .ForMember(dst => dst.BusinessTypeImage, opt => opt.UseValue(System.Guid.Empty))
-                .ForMember(dst => dst.BusinessTypeImageLarge, opt => opt.UseValue(System.Guid.Empty))
+                // A domain object without a site leaves the target's site alone, so an update that
+                // does not fill in SiteId cannot detach an existing record from its site.
+                .ForMember(dst => dst.BusinessTypeSiteId, opt =>
+                {
+                    opt.Condition(src => src.SiteId > 0);
+                    opt.MapFrom(src => src.SiteId);
+                })
+                // The domain object holds lists of metafiles and no column value to write back.
+                // The columns are still assigned, from the target itself, so that a new info
+                // object gets its default here while an existing one keeps its Guids.
+                .ForMember(dst => dst.BusinessTypeImage, opt => opt.ResolveUsing((src, dst, mem, ctx) =>
+                {
+                    return dst.BusinessTypeImage;
+                }))
+                .ForMember(dst => dst.BusinessTypeImageLarge, opt => opt.ResolveUsing((src, dst, mem, ctx) =>
+                {
+                    return dst.BusinessTypeImageLarge;
+                }))
                 .ForMember(dst => dst.BusinessTypeOrder, opt => opt.MapFrom(src => src.Order))
                 .ForAllOtherMembers(opt => opt.Ignore());
         }
